The test recipient dialog opens empty every time, so anyone sending several test messages in a row must retype the same e-mail address or phone number. It should open with the recipient last confirmed for that message type while the program is running. Cancelling must not change what is offered.

The constructor stores the type, builds the controls and hides the field that the type does not need, but it never puts a value into the remaining one. OnOkClick only calls the base handler and sets DialogResult, so what the user typed is lost with the dialog instance unless the caller keeps it. Test messages tend to be sent repeatedly while a template is being adjusted, so this is needless retyping.

I keep the last confirmed address and number in two private static properties next to Email and Telefon. An optional constructor argument would also work, but each caller would then have to hold the value and pass it in, while the dialog already knows both the type and the accepted text. Nothing goes to disk, so the values disappear when the program ends.

The hidden field needs care. If both fields were always filled, a MAIL dialog would return an old number from Telefon, where today it probably returns an empty string. So SMS fills only the phone field, MAIL only the address, and any other type, which shows both, gets both. Saving follows the same split: an SMS confirmation must not overwrite the remembered address with the blank hidden field. I save textEdit2.Text rather than Telefon, so the dashes survive when the text goes back into the editor. OnCancelClick stays as it is, so a cancelled entry is not remembered. OnOkClick probably runs only after validation succeeds; that is worth checking in the base dialog, though at worst an empty value would be remembered.

Suppose the user confirms 123-456-789 for SMS and opens the SMS dialog again. Today textEdit2 is empty; afterwards it holds 123-456-789, and Telefon gives 123456789 if OK is pressed straight away. A MAIL dialog opened next still has an empty address if none was confirmed before. A test should cover those two cases, plus a cancelled change leaving the earlier number in place.

@@ -34,6 +34,12 @@
         /// </summary>
         public string Telefon => textEdit2.Text.Replace("-","");
 
+        /// <summary>
+        /// Recipients last confirmed with OK, kept only while the program runs.
+        /// </summary>
+        private static string LastEmail { get; set; } = string.Empty;
+        private static string LastTelefon { get; set; } = string.Empty;
+
         public TestMailDialog(MessageTyp typ)
         {
             this.typ = typ;
@@ -43,9 +49,15 @@
             {
                 case MessageTyp.SMS:
                     layoutControlItem1.HideToCustomization();
+                    textEdit2.Text = LastTelefon;
                     break;
                 case MessageTyp.MAIL:
                     layoutControlItem2.HideToCustomization();
+                    textEdit1.Text = LastEmail;
+                    break;
+                default:
+                    textEdit1.Text = LastEmail;
+                    textEdit2.Text = LastTelefon;
                     break;
             }
         }
@@ -72,6 +84,12 @@
         protected override void OnOkClick()
         {
             base.OnOkClick();
+            // The hidden field is skipped, so it does not blank the value remembered for the other type.
+            if (typ != MessageTyp.SMS)
+                LastEmail = textEdit1.Text;
+            if (typ != MessageTyp.MAIL)
+                LastTelefon = textEdit2.Text;
+
             // This is set after the base handler runs, so closing reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
